A wheel or touchpad that reports movement in small steps makes the column picker raise Wheel for every fragment, so one light gesture races through several column counts. Wheel should fire only once a full notch of travel has built up, while ordinary notched mice behave as now.

OnMouseWheel raises Wheel for every wheel message, whatever its Delta. That suits a mouse that sends a full 120 per notch, but Windows also allows finer deltas, and precision touchpads and free-spinning wheels send them. The form that hosts the picker looks only at the sign: a positive Delta calls ColumnMinus, anything else calls ColumnAdd. Every fragment therefore counts as a whole step. Eight messages of -15 make up one notch of travel, yet they raise Wheel eight times and ask for eight column additions.

I want to gather the travel inside the control and raise Wheel only when it reaches at least one notch, using SystemInformation.MouseWheelScrollDelta as the unit. Filtering in the form's handler would also work, but any other subscriber would need the same bookkeeping, and the control already sits between the raw message and the event. Simply ignoring deltas below 120 would be worse, because a fine-grained device could then never change the column. With a running remainder, the first seven messages of -15 bring it to -105 and raise nothing; the eighth reaches -120 and raises Wheel once with a Delta of -120, leaving zero.

Normal mice must not notice. A message of 120 with nothing pending raises Wheel once with the same arguments object, and a fast 240 still gives one event carrying 240, not two, so one message never causes more steps than today. When the gathered amount differs from the message's own Delta, subscribers get new arguments with the same button, clicks and position but the whole-notch Delta. A single message of 150 thus reports 120 and keeps 30 for later.

Reversing direction has to drop the leftover, otherwise 105 units gathered one way would delay the first notch back. A zero Delta no longer raises anything either, which is right, since the form would treat it as an addition. A test should pin down eight times -15 giving one event, 120 and 240 passing through unchanged, 150 reporting 120, and 105 followed by -120 giving one event of -120.

@@ -28,6 +28,10 @@
         /// </summary>
         int column = 2;
         Animation anim;
+        /// <summary>
+        /// Wheel travel, in Delta units, that has not yet added up to a full notch.
+        /// </summary>
+        int wheelRest = 0;
         #endregion
         public ColumnSelecter()
         {
@@ -193,8 +197,19 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            // Passes each wheel message on to Wheel subscribers with its original arguments.
-            Wheel?.Invoke(this, e);
+            // Touchpads and fine-grained wheels send fractions of a notch. They are gathered here,
+            // and Wheel is raised at most once per message, with a Delta of whole notches only.
+            // Turning the other way drops what was left over.
+            if ((e.Delta > 0 && wheelRest < 0) || (e.Delta < 0 && wheelRest > 0))
+            {
+                wheelRest = 0;
+            }
+            wheelRest += e.Delta;
+            int delta = wheelRest - wheelRest % SystemInformation.MouseWheelScrollDelta;
+            if (delta == 0) return;
+            wheelRest -= delta;
+            MouseEventArgs args = delta == e.Delta ? e : new MouseEventArgs(e.Button, e.Clicks, e.X, e.Y, delta);
+            Wheel?.Invoke(this, args);
         }
     }
 }
